When the reconnect port choice comes back empty, the caller cannot tell why. A device that is still unplugged, a device that never gave a serial number, and a device that is back but shows up on several ports that cannot be narrowed to one all look the same. The first only needs waiting, while the last needs the user to pick a port. Let callers learn which situation applies, and also whether a chosen port is the current one or one the device moved to. Existing calls must keep compiling and choosing the same ports.

Choose answers with a port name or null, and the null carries several meanings. It comes back when there is no serial number to follow, when no enumerated port carries the wanted serial, and when the candidates do not narrow to exactly one. The final expression treats zero matches and two matches alike, because all it asks is whether matches.Length equals 1.

Those cases call for different behaviour. If the device is not plugged in, trying again later is sensible and nothing needs to be asked. If two ports report the same serial and the role does not separate them, trying again with the same ports gives the same null every time, and only the user can settle it. Without a serial, the only hope is that the old port name returns. A screen that gets a bare null can offer one vague message for all of these at best.

Take port COM5, serial A1 and role Unknown. With only COM3 carrying B2 present, the result is null today. With COM7 and COM8 both carrying A1, the result is null as well. Under the new lines both still return null, but the first reports NotFound and the second reports Ambiguous. With COM7 alone carrying A1, the port is COM7 as before, now reported as Moved, and if COM5 itself is listed with A1 the answer is COM5 with SamePort.

I want the reason to come from the same pass that makes the decision. A separate method that explains a null afterwards would have to repeat the name comparison, the serial comparison and the role filter, and the two could drift apart. It could also be handed a later enumeration than the one that produced the null. So the body gains an out parameter of a small enum type, and each exit sets it right where the decision falls.

The main window's view model already calls Choose with the port, the serial, the role and the present ports, and uses the returned string directly. Changing the return type to a record would break that call for no benefit. I keep the four-argument form as a one-line forward that discards the outcome, so it keeps its signature and takes its answer from the same body. The overloads differ in parameter count, so that call still binds to the short one.

The case that needs care is the role filter. When several ports carry the serial and a known role is wanted, the filter can leave none of them. Looking only at the final length would call that not found, which is wrong, since the device is plugged in and merely lacks a port with the expected role. I therefore test for zero matches before the filter runs and return NotFound there. Anything after the filter other than a single port becomes Ambiguous, and a short comment explains why an empty remainder belongs there.

The other boundaries follow from the existing conditions. A current port that is listed without a serial, or looked up without one, still counts as SamePort, because the present condition accepts it. If the current name is listed but now carries another device's serial, the loop passes over it and the search by serial decides, so the outcome is Moved, NotFound or Ambiguous. NoSerial arises only when the wanted serial is blank and the current name matched nothing. The returned ports do not change in any of these cases, as the early exit for zero matches gives the null that the last line would have given.

A test should pin each of the five outcomes together with the port returned, and in particular two ports with serial A1 whose roles both differ from the wanted one, which must give null and Ambiguous. It should also check that the short form returns the same port as the long one for those inputs. Showing a different prompt for Ambiguous is a later step in the view model, and nothing there has to change for this to work.

@@ -1,6 +1,25 @@
 using Fenbetix.Abstractions.Link;
 
 namespace Fenbetix.Core.Link;
+
+/// <summary>재연결 포트를 정했거나 정하지 못한 까닭.</summary>
+public enum SerialFollowOutcome
+{
+    /// <summary>현재 포트를 그대로 쓴다.</summary>
+    SamePort,
+
+    /// <summary>같은 SN 의 디바이스를 다른 포트에서 찾았다.</summary>
+    Moved,
+
+    /// <summary>현재 포트가 없고, 따라갈 SN 도 없다.</summary>
+    NoSerial,
+
+    /// <summary>같은 SN 의 포트가 하나도 없다 — 디바이스가 다시 꽂히기를 기다린다.</summary>
+    NotFound,
+
+    /// <summary>같은 SN 의 포트가 여럿인데 하나로 좁혀지지 않는다 — 사용자가 골라야 한다.</summary>
+    Ambiguous,
+}
 
 /// <summary>
 /// 재연결 대상 잡기 — 시리얼 포트는 케이블 분리 등에 따라 포트 이름이
@@ -48,6 +67,18 @@
         string? deviceSerial,
         SerialPortRole role,
         IEnumerable<(string Port, string? Serial, SerialPortRole Role)> present)
+        => Choose(port, deviceSerial, role, present, out _);
+
+    /// <summary>
+    /// 위와 같은 규칙으로 포트를 고르고, 그 까닭을 <paramref name="outcome"/> 으로 알린다.
+    /// 포트를 정하지 못했을 때 기다릴지 사용자에게 물을지를 호출자가 가를 수 있다.
+    /// </summary>
+    public static string? Choose(
+        string? port,
+        string? deviceSerial,
+        SerialPortRole role,
+        IEnumerable<(string Port, string? Serial, SerialPortRole Role)> present,
+        out SerialFollowOutcome outcome)
     {
         var list = present.ToArray();
         bool haveSerial = !string.IsNullOrWhiteSpace(deviceSerial);
@@ -57,16 +88,23 @@
             if (string.Equals(p.Port, port, StringComparison.OrdinalIgnoreCase)
                 && (!haveSerial || string.IsNullOrWhiteSpace(p.Serial) || SameSerial(p.Serial, deviceSerial)))
             {
+                outcome = SerialFollowOutcome.SamePort;
                 return p.Port;
             }
         }
 
         if (!haveSerial)
         {
+            outcome = SerialFollowOutcome.NoSerial;
             return null;
         }
 
         var matches = list.Where(p => SameSerial(p.Serial, deviceSerial)).ToArray();
+        if (matches.Length == 0)
+        {
+            outcome = SerialFollowOutcome.NotFound;
+            return null;
+        }
 
         // 같은 SN 의 포트가 여럿이면 역할로 거른다. 하나면 그대로 정한다.
         if (matches.Length > 1 && role != SerialPortRole.Unknown)
@@ -74,6 +112,8 @@
             matches = matches.Where(p => p.Role == role).ToArray();
         }
 
+        // 역할로 걸러 하나도 남지 않아도 디바이스는 꽂혀 있다 — NotFound 가 아니라 사용자 선택 대상이다.
+        outcome = matches.Length == 1 ? SerialFollowOutcome.Moved : SerialFollowOutcome.Ambiguous;
         return matches.Length == 1 ? matches[0].Port : null;
     }
 
